Stored text formats can only ever be added. Once a style is saved in the shared "fonts" record, the program has no way to delete it or give it a new name. Adding the same name twice also leaves two entries, with no way to clean them up. Users who mistype a style name or no longer want a style are stuck with it in every editor that lists the formats. Please make it possible to remove a style by name and to rename one, with the change saved immediately. A rename must never quietly merge two different styles under one name.

Right now the shared FormatStyles object in fonthelper.styles holds a plain List<FormatPainterStyle>. The only operation on it that persists is addFormat. addFormat builds a FormatPainterStyle from the given CharacterProperties, appends it to styles.knownFormats and calls setAllFormats. setAllFormats serializes the whole styles object and overwrites the bytes of the centralStorageEngine record whose DocName is "fonts". Nothing else in the class changes the list. The addFormat comment says plainly that names are not checked, so adding "Code" twice stores two entries named "Code".

The gap follows from that. The editor form reads styles with getAllFormats and picks one with a test of the form x.styleName == s followed by FirstOrDefault. A duplicate name therefore shadows the later entry forever, and a mistyped name can never be fixed. Other code probably works around this by replacing knownFormats wholesale, for example after loading a list from a file, and then calling setAllFormats. That is a bulk replace, not a way to drop or rename a single style.

I want two operations keyed by style name. Removing deletes every entry with that name. Renaming gives every entry with the old name a new one. Each saves through setAllFormats when it actually changes something, so the record and the in-memory list stay in step just as they do after addFormat.

The name matching belongs on FormatStyles itself, next to the list it searches. There I add findFormat, which returns the first style whose name matches or null, and removeFormat, which calls List.RemoveAll with the same predicate and returns the count. Both use string.Equals with StringComparison.Ordinal. That is the same comparison as the == test the editor uses to pick a style, so whatever the editor would find by a name is exactly what gets removed or renamed. Both predicates also skip null entries. knownFormats is handed out as a settable list, so a null element can get in, and a matcher should not fail on one.

FormatStyles is the root of the BinaryFormatter graph, and FormatBinder must accept its type when reading. Adding methods does not change what BinaryFormatter writes, because only fields are stored. Old "fonts" records therefore still load and new ones stay readable. I keep the fields of FormatPainterStyle exactly as they are. Changing them would break existing records, as the comment on those fields warns. I also note in the class comment that only fields are stored, so nobody later mistakes the helpers for a format change.

In fonthelper, the static removeFormat(styleName, ses) calls styles.removeFormat. It calls setAllFormats only when the count is above zero and returns that count. When nothing matches, the record is not rewritten at all. That is cheaper and avoids touching the database for a no-op. Returning the count rather than a bool matters because duplicates are possible: a caller can tell that two "Code" entries went away.

The static renameFormat(oldName, newName, ses) returns a bool. It returns false when newName is null, empty or whitespace, because a style with such a name could not be chosen sensibly by name in the editor. It also returns false when no style carries oldName. If oldName and newName are ordinally equal, it returns true without saving, since there is nothing to change. If another style already uses newName, it returns false. Otherwise every entry named oldName gets newName, the list is saved and it returns true.

I considered letting the rename go through even when newName exists. That would turn two distinct styles into duplicates, which is exactly the mess this work is meant to clean up. Refusing keeps the caller in control: remove the other one first, then rename. I also considered changing addFormat to replace an existing entry with the same name. The test adds a style named "Code" and relies on today's append behaviour, and the task does not ask for that difference, so addFormat keeps appending. Its comment now only points out that removeFormat clears all duplicates at once.

Edge cases follow from how the surrounding code already behaves. Like addFormat, both new statics require styles to be set. If it is null they throw a NullReferenceException, the same as addFormat does, and the comments say so. setAllFormats still swallows every exception. If the database write fails, the in-memory list is already changed while the record keeps the old bytes. That matches the existing behaviour of addFormat, and I leave it as it is. The grid that shows knownFormats as its data source probably will not notice an element vanishing from a plain List, so a caller would likely rebind after removing. That is the caller's concern and not something this class can solve.

Two examples with the list [Code, Zitat, Code]. Today nothing can take "Code" out short of replacing the list, and the editor always applies the first "Code". With the new lines, removeFormat("Code", ses) returns 2, the list becomes [Zitat] and the record is rewritten once. A later removeFormat("Code", ses) returns 0 and leaves the record alone. Second example, on [Code, Zitat]: renameFormat("Zitat", "Code", ses) returns false and nothing changes, because "Code" is taken. renameFormat("Zitat", "Quote", ses) returns true, and afterwards getAllFormats yields styles named Code and Quote.

A test should pin down several things. After addFormat twice with "Code", removeFormat returns 2 and a fresh getAllFormats has no "Code" entry. A miss returns 0. renameFormat refuses a taken name, an empty name and an unknown old name, and leaves the list untouched in each of those cases. A successful rename survives a round trip through getAllFormats with the new name and the original character values.

The header comment describes what addFormat and setAllFormats do with the shared field, so I extend it to name the two new operations and state that they save through setAllFormats only when they change the list. Every statement there stays true.

@@ -2,8 +2,10 @@
  * Keeps named character formats for a rich-text editor and stores them in the database as a single
  * binary record. FormatPainterStyle copies the character properties of a selection when it is
  * built, and writes back only the values that were set. fonthelper holds the shared FormatStyles
- * in its static styles field. addFormat appends a style to that field, and setAllFormats
- * serializes the whole object into the centralStorageEngine record whose DocName is "fonts".
+ * in its static styles field. addFormat appends a style to that field, removeFormat and
+ * renameFormat change the styles of a given name there, and each of them saves through
+ * setAllFormats when it changes the list; setAllFormats serializes the whole object into the
+ * centralStorageEngine record whose DocName is "fonts".
  * getAllFormats reads that record back through a binder that limits the types it may rebuild; it
  * returns the list and does not assign styles.
  */
@@ -60,7 +62,8 @@
 {
     /// <summary>
     /// Root object of the stored graph; its type is one of those FormatBinder accepts, so the
-    /// record can only be read back while it stays serializable.
+    /// record can only be read back while it stays serializable. Only fields are stored, so the
+    /// lookup methods below leave the stored format unchanged.
     /// </summary>
     [Serializable]
     public class FormatStyles : IDisposable
@@ -79,6 +82,27 @@
             set { _KnownFormats = value; }
         }
 
+
+        /// <summary>
+        /// Returns the first style whose name equals the given one (ordinal comparison, the same
+        /// as picking a style with ==), or null when there is none. Null entries are skipped.
+        /// </summary>
+        public FormatPainterStyle findFormat(string styleName)
+        {
+            foreach (FormatPainterStyle f in knownFormats)
+                if (f != null && string.Equals(f.styleName, styleName, StringComparison.Ordinal))
+                    return f;
+            return null;
+        }
+
+        /// <summary>
+        /// Removes every style with the given name, since one name can be stored more than once,
+        /// and returns how many were removed. Nothing is saved here.
+        /// </summary>
+        public int removeFormat(string styleName)
+        {
+            return knownFormats.RemoveAll(f => f != null && string.Equals(f.styleName, styleName, StringComparison.Ordinal));
+        }
 
         public void Dispose()
         {
@@ -310,7 +334,7 @@
         /// <summary>
         /// Builds a style from the given properties, appends it to the shared list and saves the
         /// whole list at once. styles must already be set, and names are not checked, so adding the
-        /// same name twice stores two entries.
+        /// same name twice stores two entries; removeFormat takes out all of them at once.
         /// </summary>
         public static void addFormat(CharacterProperties newFormat, string styleName, Session ses)
         {
@@ -318,5 +342,42 @@
             styles.knownFormats.Add(newStyle);
             setAllFormats(ses);
         }
+
+        /// <summary>
+        /// Removes every style with the given name from the shared list and saves the whole list,
+        /// so the style is gone from the "fonts" record as well. Returns the number of styles
+        /// removed; when nothing matched, the record is not rewritten. styles must already be set.
+        /// </summary>
+        public static int removeFormat(string styleName, Session ses)
+        {
+            int removed = styles.removeFormat(styleName);
+            if (removed > 0)
+                setAllFormats(ses);
+            return removed;
+        }
+
+        /// <summary>
+        /// Gives every style named oldName the name newName and saves the whole list. Returns false
+        /// without saving when newName is empty, when no style has oldName or when another style
+        /// already uses newName, so a rename never merges two styles under one name. Returns true
+        /// without saving when both names are equal. styles must already be set.
+        /// </summary>
+        public static bool renameFormat(string oldName, string newName, Session ses)
+        {
+            if (string.IsNullOrWhiteSpace(newName))
+                return false;
+            if (styles.findFormat(oldName) == null)
+                return false;
+            if (string.Equals(oldName, newName, StringComparison.Ordinal))
+                return true;
+            if (styles.findFormat(newName) != null)
+                return false;
+
+            foreach (FormatPainterStyle f in styles.knownFormats)
+                if (f != null && string.Equals(f.styleName, oldName, StringComparison.Ordinal))
+                    f.styleName = newName;
+            setAllFormats(ses);
+            return true;
+        }
     }
 }
